A service job publishes the names and types of the values it needs from the user, but nothing compares those with the values a caller is about to hand it. A misspelled name, a missing value or text where a date is wanted goes straight into the run, and each job is left to cope alone.

Screens and other callers need to learn, before running any job, which values are missing, of the wrong type or not expected, all at once and in a form they can present themselves. Existing jobs and callers must keep compiling and running as they do now.

IToolboxServiceJob carries two halves of one agreement. ExpectedUserSuppliedValues maps each name a job needs to the Type it should have, and Execute takes a dictionary of names to plain objects. Nothing in the contract ties one to the other: the first is information, the second accepts anything, and a caller who gets a name or a type wrong hears nothing from the interface itself.

The looseness comes from the object value type. The compiler is satisfied with any dictionary of strings to objects, so a mismatch can only surface at run time, inside whichever job reads the value. The base job's Execute with values is an empty virtual method, and jobs such as the rate factor download override it, so there is no common step in between where a mismatch would be caught. Each job probably casts or looks up for itself, and fails in its own way or quietly does the wrong thing.

Take a job that expects StartDate as DateTime and BatchSize as int, and a caller that passes StartDate as the string "2020-01-05" and Batchsize, with a small s, as 50. Under the present contract that dictionary is a perfectly legal argument to Execute, and no part of the interface says otherwise. With the check, the same dictionary yields three entries: StartDate is WrongType with DateTime as the expected type, BatchSize is Missing with int, and Batchsize is Unexpected with no expected type. Seeing the last two side by side makes the spelling slip obvious.

The second case worth following is the run without values. Execute has an overload with no arguments, and for the same job that call is just as legal today although neither value is there. Passing null to the check stands for that run, and it reports StartDate and BatchSize as Missing. A job whose expected dictionary is null or empty gives an empty list for the same null argument, which is the right answer for jobs that ask the user for nothing.

The obvious place for this would be a new member on IToolboxServiceJob, but every implementer would then have to supply it, and a class that implements the interface directly would stop compiling. The question is also the same for every job, since it depends only on the published dictionary and the supplied one. An extension method over the interface fits that: it reads one property, works for every existing job, and still reads like a call on the job.

I also consider having the check happen inside Execute, so that a bad dictionary never reaches the job. I reject that because it changes what callers get today. Some job may well tolerate an extra or missing entry, and refusing the run would break it. Keeping the check separate lets a screen ask first and decide, and the comment on the Execute member that takes values says that the contract does not compare them with the expected ones, so nobody assumes protection that is not there.

The result is a list of small objects rather than a bool or an exception. A form that asks for several values should be able to mark every wrong field in one pass, and an exception at the first fault would make the user fix them one at a time. Each entry holds the name, the expected type and the kind of fault, and no ready-made sentence. Wording belongs to the screen, which may have its own labels for the fields, while an enum with three members is easy to branch on.

Unexpected values deserve a separate kind because they are not necessarily fatal. A caller that shares one dictionary between several jobs might ignore those entries and stop only on Missing and WrongType. Folding them into a general failure would take that choice away, and leaving them out would hide the most useful hint about a misspelled key. The expected type is null on such entries because the job declares none, and the property says so.

Type matching needs some care around null and nullable types. A null value is acceptable for a reference type or a nullable value type, but not for int or DateTime, because a job could not unbox it. A boxed int? is simply a boxed int, so for a nullable declaration I compare against the underlying type. For everything else IsInstanceOfType is the right question, since it admits derived classes and implementations of an expected interface. A nullable declaration does not make the name optional: the key must still be present, possibly holding null, because the dictionary has no other way to say that a value may be left out.

I deliberately do no conversion. The string "12" for an int is reported as WrongType, and so is an int where a long is declared, since a direct unboxing cast would fail on it too. Turning typed text into dates and numbers raises questions of culture and format that belong where the text is entered. It still has to be checked whether the execute popup fills its dictionary with raw text; if it does, it should convert before asking, otherwise every non-string value would be flagged.

Key comparison follows the dictionaries themselves. Looking up an expected name uses the comparer of the supplied dictionary, and looking for extras uses that of the expected one. With the default comparers both are case sensitive, which is how a job reading the same dictionary by key would see it. The expected dictionary is fetched once at the start, so a job that builds it anew on every read is asked only once per check. Neither dictionary is altered and the job is not started.

Tests can use a stub job that returns a chosen expected dictionary. They should pin down the three faults in the StartDate and BatchSize example, an empty list for a fully matching dictionary, and null arguments both with and without expectations. They should also cover null for int, for int? and for string, a plain int against int?, and a derived object against a base type. One more should confirm that Execute is never called by the check, as that is the promise a screen relies on when it asks before running.

@@ -3,7 +3,8 @@
  * through Execute with or without a values dictionary, and can be cancelled and reset. Its
  * Configuration names a settings control type and a settings type, which a configuration screen
  * edits and round-trips as XML through LoadXML and SavedXML. IServiceJobProvider saves, lists,
- * fetches and deletes job records by integer id.
+ * fetches and deletes job records by integer id. CheckUserSuppliedValues compares the values meant
+ * for a job with the names and types the job expects, without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         FireOnce,
         LocalDailyRelative,
         LocalDailyTimed,
+    }
+
+    /// <summary>What is wrong with one value meant for a service job.</summary>
+    public enum ServiceJobValueFault
+    {
+        Missing,
+        WrongType,
+        Unexpected,
     }
 
     public interface IServiceConfigurationScreen
@@ -84,6 +93,23 @@
         void SetModuleName(string name);
     }
 
+    public class ServiceJobValueProblem
+    {
+        public ServiceJobValueProblem(string name, Type expectedType, ServiceJobValueFault fault)
+        {
+            Name = name;
+            ExpectedType = expectedType;
+            Fault = fault;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>Null when the job does not expect the value at all.</summary>
+        public Type ExpectedType { get; private set; }
+
+        public ServiceJobValueFault Fault { get; private set; }
+    }
+
     public interface IToolboxServiceJob
     {
         string Name { get; }
@@ -94,13 +120,22 @@
         IUnityContainer Container { get; }
         IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// Runs the job with the given values. The contract does not compare them with
+        /// ExpectedUserSuppliedValues; callers can ask CheckUserSuppliedValues first.
+        /// </summary>
         void Execute(Dictionary<string,object> values);
+        /// <summary>Runs the job without values; check such a run by passing null.</summary>
         void Execute();
 
         IServiceJobConfiguration Configuration { get; }
 
         bool ConfigurationViewRequired { get; }
 
+        /// <summary>
+        /// The name and type of each value the job needs from the user. A nullable type allows a
+        /// null value, but the name must still be supplied.
+        /// </summary>
         Dictionary<string, Type> ExpectedUserSuppliedValues { get; }
 
         void CancelJob();
@@ -110,4 +145,44 @@
         bool JobIsCanceledState { get; }
 
     }
+
+    public static class ServiceJobValueCheck
+    {
+        /// <summary>
+        /// Returns one entry for each value that is missing, of the wrong type or not expected, or
+        /// an empty list. Null values stand for a run without values. The job is not run.
+        /// </summary>
+        public static List<ServiceJobValueProblem> CheckUserSuppliedValues(this IToolboxServiceJob job, Dictionary<string, object> values)
+        {
+            Dictionary<string, Type> expected = job.ExpectedUserSuppliedValues ?? new Dictionary<string, Type>();
+            Dictionary<string, object> supplied = values ?? new Dictionary<string, object>();
+            List<ServiceJobValueProblem> problems = new List<ServiceJobValueProblem>();
+
+            foreach (KeyValuePair<string, Type> item in expected)
+            {
+                object value;
+                if (!supplied.TryGetValue(item.Key, out value))
+                    problems.Add(new ServiceJobValueProblem(item.Key, item.Value, ServiceJobValueFault.Missing));
+                else if (!Accepts(item.Value, value))
+                    problems.Add(new ServiceJobValueProblem(item.Key, item.Value, ServiceJobValueFault.WrongType));
+            }
+
+            foreach (string name in supplied.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                    problems.Add(new ServiceJobValueProblem(name, null, ServiceJobValueFault.Unexpected));
+            }
+
+            return problems;
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return underlying != null || !type.IsValueType;
+
+            return (underlying ?? type).IsInstanceOfType(value);
+        }
+    }
 }
